The SQL helper only lets a transaction be used for inserts, updates and deletes. Any query a caller needs in the middle of a transaction, such as checking a row it has just written or reading a key back before the next statement, has to go through a fresh connection. That connection is outside the transaction, so it either cannot see the uncommitted work or waits on its locks. Queries that return a single result set and queries that return several should both be able to run inside the caller's transaction, with the same table naming the helper already uses.

Today every read in the helper goes through a connection string. ExecuteDataTable and ExecuteDataSet each build a new SqlConnection, pass it to CreateCommand with a null transaction, and let the adapter's Fill open and close it. Only the second ExecuteNonQuery takes a SqlTransaction. It uses trans.Connection and trans, and leaves the connection open for the caller to commit or roll back. The program already uses that path, since some code calls ExecuteNonQuery with a trans. So transactions exist in practice, but a read cannot take part in one.

The cause is structural, not a bug in any one method. A read inside a transaction needs three things: the caller's connection, a command that carries the transaction, and a connection that stays open afterwards. None of the read methods can supply those. A caller cannot fix this by passing trans.Connection's connection string either. That still opens a second, independent connection. Building a plain SqlCommand on trans.Connection without setting the transaction is worse, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it.

Here is a concrete case. A caller inserts a row into a table inside trans and then calls ExecuteDataTable(SqlHelper.ConnString, CommandType.Text, "SELECT ... WHERE id = @id", p) to read it back. The read runs on its own connection. Under the usual read-committed locking it probably blocks on the row the transaction holds until the command times out. If the isolation lets it through, it does not see the new row. With a transaction overload, ExecuteDataTable(trans, CommandType.Text, the same SQL, p) runs on the same connection inside the same transaction. It returns a one-row DataTable with the inserted values, and the connection is still open for the next statement and the eventual commit.

I want transaction overloads for both read shapes, ExecuteDataTable and ExecuteDataSet, and not only a scalar or single-table helper. The file already distinguishes "first result set" from "all result sets", and a transactional caller can need either. Each overload mirrors its connection-string sibling in argument order, with the SqlTransaction in first position, just as the two ExecuteNonQuery overloads already differ. The transactional ExecuteDataSet also takes a params SqlParameter array after sTableName. The other transaction method accepts parameters, and reads inside a transaction almost always filter on values just written. I leave the existing ExecuteDataSet signature alone. Its callers pass four arguments, including an empty table name, and nothing in this task asks for parameters there.

The table-naming logic of ExecuteDataSet must behave the same in both overloads. With no name, the tables are Table, Table1 and so on. With a name, they are sTableName, sTableName1 and so on. Rather than copy that branch, I move it into a private FillDataSet that takes the adapter and the name, and both ExecuteDataSet overloads return its result. The connection-string overload keeps exactly its current behaviour. It builds the same command with null parameters, fills a new DataSet the same way and returns it. The naming comment moves with the branch so it stays next to the code it describes. For example, ExecuteDataSet(conn, Text, "SELECT 1; SELECT 2", "") still yields tables named Table and Table1, and passing "Orders" still yields Orders and Orders1.

Connection state is the subtle part. Fill opens the connection only if it finds it closed, and then closes it again. Otherwise it leaves the connection as it was. In the transaction overloads the connection is trans.Connection, which is open because a transaction was begun on it. Fill therefore runs the query and leaves it open. That is exactly what the caller needs, and it is why these overloads must not wrap the connection in a using block. Only the command and the adapter are disposed. I state that in a short comment, because a later reader could easily add a using around the connection by analogy with the other methods.

The edge cases follow the existing transaction ExecuteNonQuery. A null trans throws when trans.Connection is read, and I keep that as is without adding a guard. A transaction that has already been committed or rolled back probably has a null Connection. Fill would then refuse to run because the select command has no connection, so the caller gets an exception rather than a silent read on the wrong connection. Commit and rollback remain the caller's job. Reads inside the transaction see the transaction's own uncommitted changes, which is the point of the feature.

The rationale for passing trans along with its connection now applies to three methods, not one. So I move it from the transaction ExecuteNonQuery into CreateCommand, where every overload passes through. The ExecuteNonQuery comment keeps only what is specific to it: a null trans throws, and commit or rollback belongs to the caller. The file header also describes the transaction overload of ExecuteNonQuery as the single exception to "opens its own connection". That would become false, so I reword it to name all three transaction overloads and add that reads through them see the transaction's uncommitted changes. The remark that ConnString is only stored and never read stays true.

Overload resolution for existing callers is unaffected. Every current call to ExecuteDataTable and ExecuteDataSet passes a string as the first argument, and a string does not convert to SqlTransaction. Those calls bind to the same methods as before. One call passes a literal null as the params array, and it still reaches the string overload with its first argument typed as string. Only a call whose first argument is a bare null literal would become ambiguous. ExecuteNonQuery already has that situation, and no caller writes it.

A test should pin down several things. First, inside an open transaction, a row inserted with the transactional ExecuteNonQuery is returned by the transactional ExecuteDataTable. Second, trans.Connection.State is still Open after that call. Third, after a rollback, the connection-string ExecuteDataTable no longer finds the row. For the data set path, one test should use two SELECT statements with an empty name and expect tables Table and Table1. Another should use the name "Orders" and expect Orders and Orders1, with the same results through both overloads, so the shared naming helper cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL Server commands. Each call opens its own connection from the given string, builds the
  * command through CreateCommand, and disposes of the connection, command and adapter when it
- * returns. The transaction overload of ExecuteNonQuery instead uses the caller's connection and
- * leaves it open. ConnString only stores a string, and none of these methods reads it.
+ * returns. The transaction overloads of ExecuteDataTable, ExecuteDataSet and ExecuteNonQuery
+ * instead use the caller's connection and leave it open, so reads through them see the
+ * transaction's own uncommitted changes. ConnString only stores a string, and none of these
+ * methods reads it.
  */
 namespace PrileTra
 {
@@ -37,6 +39,22 @@
         }
 
         /// <summary>
+        /// 在事务中执行查询，返回第一个结果集
+        /// </summary>
+        public static DataTable ExecuteDataTable(SqlTransaction trans, CommandType cmdType, string sSql, params SqlParameter[] sqlParams)
+        {
+            // The connection belongs to the caller and is already open, so Fill leaves it open.
+            // Only the command and the adapter are disposed here.
+            using (SqlCommand cmd = CreateCommand(trans.Connection, trans, cmdType, sSql, sqlParams))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                DataTable dt = new DataTable();
+                adapter.Fill(dt);
+                return dt;
+            }
+        }
+
+        /// <summary>
         /// 执行查询，返回所有结果集；sTableName 不为空时作为第一张表的名称
         /// </summary>
         public static DataSet ExecuteDataSet(string sConnString, CommandType cmdType, string sSql, string sTableName)
@@ -45,14 +63,20 @@
             using (SqlCommand cmd = CreateCommand(conn, null, cmdType, sSql, null))
             using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
             {
-                DataSet ds = new DataSet();
-                // Without a name the tables are called Table, Table1 and so on. With a name they
-                // are called sTableName, sTableName1 and so on.
-                if (string.IsNullOrEmpty(sTableName))
-                    adapter.Fill(ds);
-                else
-                    adapter.Fill(ds, sTableName);
-                return ds;
+                return FillDataSet(adapter, sTableName);
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行查询，返回所有结果集；sTableName 不为空时作为第一张表的名称
+        /// </summary>
+        public static DataSet ExecuteDataSet(SqlTransaction trans, CommandType cmdType, string sSql, string sTableName, params SqlParameter[] sqlParams)
+        {
+            // As in the transaction overload of ExecuteDataTable, the caller's connection stays open.
+            using (SqlCommand cmd = CreateCommand(trans.Connection, trans, cmdType, sSql, sqlParams))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                return FillDataSet(adapter, sTableName);
             }
         }
 
@@ -76,17 +100,30 @@
         /// </summary>
         public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string sSql, params SqlParameter[] sqlParams)
         {
-            // The command must carry trans, because SQL Server rejects a command on a connection
-            // that has a pending transaction. A null trans throws here. Commit or rollback is left
-            // to the caller.
+            // A null trans throws here. Commit or rollback is left to the caller.
             using (SqlCommand cmd = CreateCommand(trans.Connection, trans, cmdType, sSql, sqlParams))
             {
                 return cmd.ExecuteNonQuery();
             }
         }
 
+        private static DataSet FillDataSet(SqlDataAdapter adapter, string sTableName)
+        {
+            DataSet ds = new DataSet();
+            // Without a name the tables are called Table, Table1 and so on. With a name they
+            // are called sTableName, sTableName1 and so on.
+            if (string.IsNullOrEmpty(sTableName))
+                adapter.Fill(ds);
+            else
+                adapter.Fill(ds, sTableName);
+            return ds;
+        }
+
         private static SqlCommand CreateCommand(SqlConnection conn, SqlTransaction trans, CommandType cmdType, string sSql, SqlParameter[] sqlParams)
         {
+            // Every transaction overload passes trans.Connection together with trans, because
+            // SQL Server rejects a command on a connection that has a pending transaction unless
+            // the command carries that transaction.
             SqlCommand cmd = new SqlCommand(sSql, conn, trans);
             cmd.CommandType = cmdType;
             // Null sqlParams means no parameters. A params call with no arguments passes an empty
